Reflected calls can only take int, bool, float, string or object-reference arguments. Any target method that takes a position, offset or direction as a `Vector2` or `Vector3` cannot be wired up. The workaround is to split it into separate float arguments or to point at a Transform.

Please add two-component and three-component vector arguments as first-class parameter kinds. They should be stored as text readably and culture-independently, read back tolerantly the way the existing kinds are, and matched against reflected parameter types.

Assets saved with the current kinds must keep loading unchanged.

Today `DelegateParameter` knows five tags: Integer, Boolean, Float, String and ObjectReference. Each tag has a matching branch in `GetValue`, which turns `serializedValue` or `serializedObjectReference` into a boxed argument. It also has a branch in `TypesComparer`, which decides whether a tag fits a reflected parameter type. Every branch except ObjectReference demands an exact type match. So a method parameter of type `Vector3` falls through to false in `TypesComparer`. No tag can produce one. A designer who wants to pass a spawn offset or a push direction has no way to do it except by changing the target method's signature.

Vectors are the most common value type in Unity gameplay code after the scalars the file already handles, so this is a real gap. The pieces needed are already here. `SerializeFloatValue` and `DeserializeFloatValue` write and read a single float with the invariant culture and treat null or empty text as 0. A vector is just a fixed number of those floats. I can build the vector support on top of them instead of inventing a second number format.

The first decision is where the new tags go in the enum. The tag is stored as its integer value in serialized assets. Integer is 0 and the rest follow in order, so ObjectReference is 4. Inserting anything before ObjectReference would silently reinterpret every saved ObjectReference parameter. So I append `Vector2` and `Vector3` after ObjectReference, giving them 5 and 6. The existing values keep their numbers. The comment on `GetTypesArray` lists the declared order explicitly, so it has to grow to include the two new names, or it becomes false. The `GetValue` comment that enumerates the possible return kinds also needs to mention the boxed vectors.

For the text format, I join the components with commas, for example "1.5,2" or "1.5,2,-3". That is safe only because every component goes through `SerializeFloatValue`, which uses the invariant culture and therefore never emits a comma as a decimal separator. A machine whose current culture writes "1,5" is unaffected, because the current culture is never consulted. I considered JSON through `JsonUtility` or Unity's own `Vector3.ToString()`. `ToString` rounds to one decimal place by default and wraps the values in parentheses, and both options produce text that is harder to type by hand into the inspector string field. The comma list matches the plainness of the existing "True" and "1.5" values.

Reading has to be at least as forgiving as the scalar readers, since null or empty text yields 0 or false there. I put the splitting into one private helper, `DeserializeComponents`, that both vector readers share. It returns an array of the requested length filled with zeros. If the text is null or empty, it returns that array as is, so an unset Vector3 parameter reads as `Vector3.zero`. Otherwise it splits on commas and feeds each trimmed piece through `DeserializeFloatValue`. An empty piece therefore becomes 0, and a non-numeric piece throws the same `FormatException` that `Convert.ToSingle` throws for a bad Float today.

Missing trailing components read as 0, so "4" as a Vector3 gives (4, 0, 0). Extra components beyond the requested count are ignored. That choice means a Vector3 string parses as a Vector2 by dropping z. I prefer that to throwing, because changing a parameter's tag in the inspector from Vector3 to Vector2 should not break the asset.

Some worked examples under the new lines: "1.5,2,-3" with tag Vector3 gives `new Vector3(1.5f, 2f, -3f)`. The text "1.5, 2" with tag Vector2 gives (1.5, 2). The space is removed by the trim, although `Convert.ToSingle` would tolerate it anyway. An empty string with tag Vector2 gives (0, 0). Under the present code none of these is possible: there is no tag with value 5 or 6, and `GetValue` would hit the default and return null. On the serializing side, `SerializeVector3Value(new Vector3(1.5f, 2f, -3f))` produces "1.5,2,-3", which reads back to the same vector.

`TypesComparer` gets two exact-match branches, `t2 == typeof(Vector2)` and `t2 == typeof(Vector3)`. I deliberately do not let Vector3 accept a Vector2 parameter or the reverse. Unity has implicit conversions between them, but reflection invocation does not apply user-defined implicit operators. A boxed Vector3 handed to a Vector2 parameter would fail at invoke time. The comment in the ObjectReference branch says every other tag needs an exact match, and it stays true.

`GetValue` gains two cases that return `DeserializeVector2Value(serializedValue)` and `DeserializeVector3Value(serializedValue)`, boxed like the int, bool and float cases. The switch keeps its default of null for unknown tags. `Vector2` and `Vector3` resolve from the existing `using UnityEngine;`, so no new import is needed. Nothing else in the namespace imports collides with those names.

Existing callers are untouched. The level scene builds a Float parameter from "10". The designer tests serialize an enum value through `SerializeIntValue` under the Integer tag. The item tests use `SerializeFloatValue(1.5f)`. None of those paths changes. `BaseDelegate` holds a list of these parameters and probably drives its editor dropdown from `GetTypesArray`. If so, the two new kinds appear there automatically, at the end of the list, without further work. That still has to be checked where the editor code lives.

A test should pin the round trip for both kinds, including negative and fractional components, by serializing and then deserializing. It should cover null and empty text reading as zero vectors, and short text padding with zeros. A check should confirm that a non-numeric component still throws `FormatException`. `TypesComparer` should accept only the exact vector type for each tag. Finally, the numeric values of the original five tags should be asserted as 0 through 4, so that a later reordering cannot slip through.

@@ -19,6 +19,8 @@
         Float,
         String,
         ObjectReference,
+        Vector2,
+        Vector3,
     };
 
     public DelegateParameterTypeEnum type;
@@ -27,8 +29,8 @@
 
     public object GetValue()
     {
-        // Returns a boxed int, bool or float, the raw string (which may be null), or the object
-        // reference; an unknown tag gives null.
+        // Returns a boxed int, bool, float, Vector2 or Vector3, the raw string (which may be null),
+        // or the object reference; an unknown tag gives null.
         switch(type)
         {
             case DelegateParameterTypeEnum.Integer:
@@ -41,6 +43,10 @@
                 return serializedValue;
             case DelegateParameterTypeEnum.ObjectReference:
                 return serializedObjectReference;
+            case DelegateParameterTypeEnum.Vector2:
+                return DeserializeVector2Value(serializedValue);
+            case DelegateParameterTypeEnum.Vector3:
+                return DeserializeVector3Value(serializedValue);
             default:
                 return null;
 
@@ -49,7 +55,8 @@
     }
     public static DelegateParameterTypeEnum[] GetTypesArray()
     {
-        // Values come in declared order: Integer, Boolean, Float, String, ObjectReference.
+        // Values come in declared order: Integer, Boolean, Float, String, ObjectReference, Vector2,
+        // Vector3.
         return Enum.GetValues(typeof(DelegateParameterTypeEnum)).Cast<DelegateParameterTypeEnum>().ToArray();
     }
     public static string SerializeIntValue(int value)
@@ -88,6 +95,47 @@
         return string.IsNullOrEmpty(value) ? 0 : Convert.ToSingle(value, CultureInfo.InvariantCulture);
     }
 
+    public static string SerializeVector2Value(Vector2 value)
+    {
+        // Components use the invariant culture and are joined by commas, e.g. "1.5,2".
+        return SerializeFloatValue(value.x) + "," + SerializeFloatValue(value.y);
+    }
+
+    public static Vector2 DeserializeVector2Value(string value)
+    {
+        // Null or empty text gives Vector2.zero; e.g. "1.5,2" gives (1.5, 2).
+        float[] components = DeserializeComponents(value, 2);
+        return new Vector2(components[0], components[1]);
+    }
+
+    public static string SerializeVector3Value(Vector3 value)
+    {
+        // Components use the invariant culture and are joined by commas, e.g. "1.5,2,-3".
+        return SerializeFloatValue(value.x) + "," + SerializeFloatValue(value.y) + "," + SerializeFloatValue(value.z);
+    }
+
+    public static Vector3 DeserializeVector3Value(string value)
+    {
+        // Null or empty text gives Vector3.zero; e.g. "1.5,2,-3" gives (1.5, 2, -3).
+        float[] components = DeserializeComponents(value, 3);
+        return new Vector3(components[0], components[1], components[2]);
+    }
+
+    private static float[] DeserializeComponents(string value, int count)
+    {
+        // Missing or empty components read as 0 and extra ones are ignored; non-numeric text
+        // makes Convert.ToSingle throw a FormatException.
+        float[] components = new float[count];
+        if(string.IsNullOrEmpty(value))
+            return components;
+        string[] parts = value.Split(',');
+        for(int i = 0; i < count && i < parts.Length; i++)
+        {
+            components[i] = DeserializeFloatValue(parts[i].Trim());
+        }
+        return components;
+    }
+
     public static bool TypesComparer(DelegateParameterTypeEnum t1, Type t2)
     {
         switch(t1)
@@ -104,6 +152,10 @@
                 // Accepts UnityEngine.Object and any subclass, e.g. GameObject or Transform; every
                 // other tag needs an exact type match, so long does not match Integer.
                 return t2 == typeof(UnityEngine.Object) || t2.IsSubclassOf(typeof(UnityEngine.Object));
+            case DelegateParameterTypeEnum.Vector2:
+                return t2 == typeof(Vector2);
+            case DelegateParameterTypeEnum.Vector3:
+                return t2 == typeof(Vector3);
             default:
                 return false;
         }
